Saving a custom formation only updates the slots of heroes currently on the map. Slots beyond the team's size keep their old positions, even when a hero has just been dragged onto one of them. The saved formation then lists the same position twice, and a larger team using it later could have two heroes on one spot. After saving, a slot without a hero should never repeat a position that a hero has just moved onto. Placed heroes must still be saved exactly where the player dropped them, and formations without a clash should save as they do today.

StorePosition fetches the user-defined formation from FightHelp, walks the active drag items in order, and writes each item's CurPosition into the slot with the same index. The result goes straight to StoreUserDefinedZhenXing. The loop runs once per active item, so it touches exactly as many slots as there are heroes on the map. Whatever the fetched formation holds in higher slots goes back into storage unread.

That is harmless only while the heroes stay off the positions those higher slots still hold. The player is free to drag a hero elsewhere, and the destination may well be the position a higher, unused slot still carries. The plain assignment overwrites the hero's slot and never asks who else holds that value, so one position ends up in two slots while the one the hero left is in none. Nothing looks wrong at that moment, since the unused slot has no hero. It probably shows once the team grows and the next hero is placed from that slot.

Take a formation of five slots holding A, B, C, D, E and a team of two. The player drags the first hero onto D and leaves the second on B. Today the saved result is D, B, C, D, E: the first and fourth slots both say D, and A has vanished. I want D, B, C, A, E instead. The hero's slot gets D, and the fourth slot, which loses D, inherits the A that the hero no longer needs.

That exchange is the whole idea. Before writing an item's position I remember what the slot held, and after writing I look through the later slots for the same position and hand them the remembered one. Clearing the unused slots would be the obvious alternative, but I don't know of an empty value the formation's readers accept, and it would throw away positions the player chose earlier for a fuller team. Picking some free position from the map would need a rule for which one. The position just given up is already at hand, and if the formation had no repeats before, nobody else is holding it.

Searching only the slots after the current index matters. Earlier slots have already received their heroes' positions, and those are the player's choice, so nothing may displace them. A later slot that belongs to an active hero may be changed temporarily, but its own turn comes and overwrites it with that hero's CurPosition. Every placed hero is therefore stored where it was dropped, just as now.

A chain of moves is the case I want to be sure of. Start again from A, B, C, D, E, now with three heroes dropped on D, A and E. The first step puts D in the first slot and A in the fourth. The second puts A in the second slot, finds A in the fourth and replaces it with B. The third puts E in the third slot and C in the fifth. The outcome is D, A, E, B, C, with all five positions distinct, where the present loop gives D, A, E, D, E. A single pass is enough because each step deals with the leftovers of the previous one.

Two limits remain. If two active items report the same CurPosition, both are still stored that way; whether dragging can produce that is for the drag handling to decide, and I would not silently move a hero here. A formation that was already saved with a repeat is also not repaired when the hero on that position doesn't move, because the position given up is then the same one. Once that hero is dragged away, its slot no longer holds the repeat.

For the comparison I use object.Equals between two entries of the formation itself, so both sides have the formation's element type and an empty entry can't throw. It relies on that type comparing by value, which is probably so for a map position but still has to be checked. The slot count comes from the LINQ Count call, which doesn't tie the code to a particular collection type. The stored data keeps its shape, and the only difference is which position a clashing unused slot carries.

A test should pin down both examples above, plus two heroes simply trading places: A, B, C with the heroes on B and A must give B, A, C, as it does today. A save with nobody moved should leave a formation without repeats unchanged. The header comment describes what StorePosition does, so it should also mention the treatment of unused slots.

@@ -2,8 +2,10 @@
  * Lets the player drag the current team's heroes onto map slots and save the result as a
  * user-defined ZhenXing formation. RefreshData puts the n-th hero of
  * EditorTeamViewMgr.TempStoreMapHero on the n-th drag item, at the drop item for its MapIndex.
- * StorePosition reads the active drag items back in the same order, stores the formation, switches
- * the local team mode and refreshes the team editor before closing.
+ * StorePosition reads the active drag items back in the same order and stores the formation. A slot
+ * without a hero whose position was taken by a dragged hero gets the position that hero gave up, so
+ * the two do not overlap when the team grows. It then switches the local team mode and refreshes the
+ * team editor before closing.
  */
 using Game;
 using Game.Model;
@@ -34,13 +36,23 @@
         {
             var newZhenXing = FightHelp.GetUserDefinedZhenXing();
             var index = -1;
+            var slotCount = newZhenXing.Count();
             // The active items are the ones RefreshData enabled from the start of the list, so
             // index 0 is the first stored hero; each writes its CurPosition into that formation
             // slot.
             foreach (var element in View.DragItems.Where(p => p.gameObject.activeInHierarchy))
             {
                 index++;
+                var givenUpPosition = newZhenXing[index];
                 newZhenXing[index] = element.CurPosition;
+                // A later slot may still hold the position this hero moved to. It takes over the
+                // position given up here; if it belongs to an active hero, that hero's own turn
+                // overwrites it again. Earlier slots are final and are left alone.
+                for (var slot = index + 1; slot < slotCount; slot++)
+                {
+                    if (object.Equals(newZhenXing[slot], newZhenXing[index]))
+                        newZhenXing[slot] = givenUpPosition;
+                }
             }
             FightHelp.StoreUserDefinedZhenXing(newZhenXing);
             AudioController.Play("tap_button");
